Python RunScript signatures may give a parameter a simple default, such as x=5 or x: int = 5, but the default text currently ends up in the input's name or type. Inputs should get the clean name and type hint; the default value itself need not be carried over.

Each parameter piece is only trimmed before it is interpreted, so whatever follows an equals sign travels along with it. For a piece without a colon, the text x=5 stays whole and is treated as the name. For a typed Python 3 piece, the split on the colon leaves the default attached to the type, as the comment there admits. Defaults are ordinary Python, so a valid signature gives an input a wrong name or a type text that is probably not recognised.

I want to remove the default right after trimming, before the Python 3 check, so that typed and untyped parameters and both Python flavours benefit from one step. Cleaning only the type text after the colon split would miss x=5. It would also come too late for a default that contains a colon. Cutting at the very first equals sign is tempting, but a hint such as Literal["a=b"] carries one inside its square brackets and reads correctly today, so only an equals sign outside brackets should count.

With x: int = 5, the colon split now yields x and " int = 5"; afterwards it yields x and " int". With opts = {1:2}, it now yields "opts = {1" and "2}", which invents a type hint; afterwards only opts remains and there is nothing to split. A parameter without a default comes through unchanged.

The default is dropped, not stored, so an unconnected input does not start using it. A default that itself contains a comma, such as a tuple, has probably been cut apart before this point, and I leave that alone. Tests should pin x=5 under both Python versions, x: int = 5, the dictionary default, and the Literal hint with and without a default after it. ScriptRunMethodTransformer_Python uses TryGetRunScriptParameters for the raw parameter text, which I do not touch; whether it compares that text with the input names still has to be checked.

@@ -79,6 +79,22 @@
     }
 
 
+    /// <summary>
+    /// Removes the default value from a single Python parameter, e.g. "x: int = 5" becomes "x: int".
+    /// An equals sign inside square brackets belongs to the type hint and does not start a default.
+    /// </summary>
+    private static string RemoveDefaultValue(string param)
+    {
+        int depth = 0;
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (param[i] == '[') depth++;
+            else if (param[i] == ']') depth--;
+            else if (param[i] == '=' && depth == 0) return param.Substring(0, i).TrimEnd();
+        }
+        return param;
+    }
+
     /// <inheritdoc />
     protected override ParamSpecResult Parse(ICode code)
     {
@@ -102,7 +118,8 @@
                 // spaces is skipped.
                 if (prm == "self") continue; // just skip "self" - this should always have been included, but who knows?
 
-                string param = prm.Trim();
+                // The default value is neither part of the name nor of the type, so it is dropped.
+                string param = RemoveDefaultValue(prm.Trim());
 
                 if (isPy3)
                 {
@@ -113,7 +130,7 @@
                     var access = ScriptParamAccess.Item;
 
                     // Only the first colon separates name from type; a default value after "="
-                    // stays in the type text.
+                    // has already been removed.
                     string[] paramValues = param.Split(':');
                     if (paramValues.Length > 1)
                     {
